When a tax reply carries an element inside one of the annual return's nested tables that has no matching field, the serializer drops it silently. An amount can vanish this way with no trace, for instance yqndksmbeqsannd3, which our own comment says does not bind. I want a warning for the A105020 wrapper, the A109010 and A109020 rows and the loss table. It should name the table and the unmatched elements, but never their values. Field contents and written XML must stay as they are. A deserializer's UnknownElement event may stop firing inside these tables.

These classes are maps for XmlSerializer: a field without attributes binds to an element of exactly its own name, and the header comment says every amount is held as a string with nothing parsed or checked on reading. The serializer skips an element it cannot place, unless the code that runs it has subscribed to its events. So a reply whose vocabulary drifts from the fields still reads without complaint, and the only symptom is a field that stays null or empty.

The loss table, SBQysdsczzsndsbmbkstzxxVO, is where this hurts most. Its names differ by a trailing digit, and the comment above nd3 says outright that yqndksmbeqsannd3 does not exist and would not bind. Someone looking at a wrong total has no way to tell whether the service left an amount out or sent it under a name we do not know.

The diagnosis has to happen during reading, because afterwards the stray element is gone. A method on each class that inspects its fields would come too late, and somebody would have to remember to call it. Subscribing to UnknownElement would work, but it belongs wherever the serializer is created, and probably there are several such places. XmlAnyElement lets the class itself receive what did not match, so every reader of these tables gets the warning without changing.

I make the receiver a property rather than a field, for two reasons. Its setter is the hook that reports the elements, and its getter can always return null. A plain XmlElement array field would hold the strays and write them back out the next time the object is serialized, which would alter the XML we send. With a null getter the serializer has nothing to write for that member, so the output keeps its present shape.

Take a loss table with ndStr 2019 and yqndksmbeqsannd3 holding 1200.00. Today the object comes back with ndStr set, the amount is nowhere, and nothing is said. With the new property the object's fields are the same, and a trace warning reads "SBQysdsczzsndsbmbkstzxxVO ndStr=2019: no field for element(s) yqndksmbeqsannd3". If the element arrives with no text, its name is followed by "(empty)", which tells the reader that no amount was lost.

Take next an A109010 row with xzqhszDm 110000, zsswjgDm filled, and an extra element called fpje. At present the row reads and fpje disappears. Afterwards the warning starts with "SbQysdsczzsndsbKstlfpxxVO xzqhszDm=110000" and names fpje. The region code is there because these rows repeat within a grid, and a class name alone would not say which one to look at. The A109020 row is labelled the same way. The A105020 wrapper holds only a grid, so its class name is enough.

Those labels depend on the other fields being filled before the setter runs. For an array member, the serializer gathers the elements in a local array and assigns it once the whole parent has been read, so xzqhszDm and ndStr are in place even when the stray element comes first. If the reply lacks the label element, the label simply ends after the equals sign, or shows the field's empty default, and the warning is still useful.

The same assignment happens when everything matched, with null as the value, so the helper returns at once for null or an empty array. A clean reply therefore traces nothing. When there are strays, all of them go into one message per object instead of one each, which keeps a reply with many unfamiliar columns from flooding the output.

I trace names and never values, since the values are a taxpayer's amounts and have no business in a diagnostic stream. The namespace is put in braces before the name when there is one. Without that, a familiar name sent in an unexpected namespace would produce a baffling message claiming there is no field for fpbl, when the field is plainly there.

For output I use Trace.TraceWarning from the standard library, because nothing around these classes points to a logger of the project's own. It reaches whatever listeners the application configures, and the debugger by default, provided the build defines TRACE, which is probably the case but still has to be checked. The names are passed as a format argument, so braces in them cannot upset the format string.

I leave the root response classes alone. The serializer accepts only one unnamed catch-all in a class hierarchy, and HXZGSB00860Response, for one, derives from HXZGSB00857Response, so a receiver on a root could clash with one declared above or below it. Whether the shared base already has one must be checked first. The four nested classes name no base class, so the risk there is small. There is one visible side effect: elements taken by the receiver no longer raise UnknownElement, so any handler relying on that event for these tables would go quiet there and has to be looked for.

Tests should read a loss table containing yqndksmbeqsannd3 with a listener attached, and check that exactly one warning names the element and omits the amount. They should also read a table where everything matches and expect silence, and cover an empty stray and one in a foreign namespace. A last case should serialize an object read with a stray element and confirm that neither the stray nor unboundElements appears in the XML. The comments move along with this: the header no longer claims that no class has methods, and the note on group 3 says where an unbound name is reported.

@@ -1,16 +1,19 @@
 /*
  * Maps the XML replies for corporate income tax returns onto public-field classes that
- * XmlSerializer fills and writes, most of them rooted at a taxML element. None of these classes
- * has methods, so all of the work is done by the serializer through the attributes. Each XmlArray
+ * XmlSerializer fills and writes, most of them rooted at a taxML element. The mapped classes have
+ * no methods, so all of the mapping is done by the serializer through the attributes. Each XmlArray
  * and XmlArrayItem pair names a wrapper element and its repeated row element, and a field without
  * attributes becomes an element with exactly the field's name. HXZGSB10070Response inherits every
  * field of HXZGSB00857Response, and the serializer writes those inherited elements before its own
  * two 2018 grids. Row classes declared in this namespace are found before same-named classes from
  * the imported SummaryReturns namespace, and every amount is held as a string, so nothing is
- * parsed or checked on reading.
+ * parsed or checked on reading. The nested table classes declared here report reply elements that
+ * match none of their fields as a trace warning; the root classes do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using eTax.Data.Register.SB;
@@ -269,6 +272,16 @@
         [XmlArrayItem("fhbxzctzdynstzmxbGridlb")]
         public List<eTax.Data.Register.SB.fhbxzctzdynstzmxbFormVO> fhbxzctzdynstzmxbGridlb;
 
+        /// <summary>
+        /// Receives the elements that match no field and reports them. It always reads as null, so
+        /// the serializer never writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unboundElements
+        {
+            get { return null; }
+            set { UnboundElementLog.Report("fhbxzctzdynstzmxbYwbd", value); }
+        }
     }
 
     /// <summary>
@@ -295,6 +308,16 @@
         /// 主管税务机关代码
         /// </summary>
         public String zsswjgDm;
+
+        /// <summary>
+        /// Reports the elements that match no field; always null when read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unboundElements
+        {
+            get { return null; }
+            set { UnboundElementLog.Report("SbQysdsczzsndsbKstlfpxxVO xzqhszDm=" + xzqhszDm, value); }
+        }
     }
 
 
@@ -350,7 +373,8 @@
         /// <summary>
         /// From group 3 on, each group drops one earlier-year column: group 3 keeps ernd and yind,
         /// group 4 keeps only yind, and group 5 has none. A field such as yqndksmbeqsannd3
-        /// therefore does not exist, and an element with that name would not bind.
+        /// therefore does not exist, and an element with that name would not bind. It is reported
+        /// through unboundElements instead.
         /// </summary>
         public string nd3;
         public string ylehkse3;
@@ -433,6 +457,16 @@
         /// 年度
         /// </summary>
         public string ndStr;
+
+        /// <summary>
+        /// Reports the elements that match no field; always null when read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unboundElements
+        {
+            get { return null; }
+            set { UnboundElementLog.Report("SBQysdsczzsndsbmbkstzxxVO ndStr=" + ndStr, value); }
+        }
     }
 
     /// <summary>
@@ -514,5 +548,48 @@
         public String xgrq = "";
 
         public String sjgsdq = "";
+
+        /// <summary>
+        /// Reports the elements that match no field; always null when read.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] unboundElements
+        {
+            get { return null; }
+            set { UnboundElementLog.Report("SBKdqsssrfpblqkbVO xzqhszDm=" + xzqhszDm, value); }
+        }
+    }
+
+    /// <summary>
+    /// Traces reply elements that match no field. Only the names are traced, never the values,
+    /// because the values are a taxpayer's amounts.
+    /// </summary>
+    internal static class UnboundElementLog
+    {
+        internal static void Report(string table, XmlElement[] elements)
+        {
+            // The serializer also assigns the property when every element was matched.
+            if (elements == null || elements.Length == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (XmlElement element in elements)
+            {
+                string name = element.LocalName;
+                if (element.NamespaceURI.Length > 0)
+                {
+                    name = "{" + element.NamespaceURI + "}" + name;
+                }
+                if (element.InnerText.Length == 0)
+                {
+                    name += " (empty)";
+                }
+                names.Add(name);
+            }
+
+            Trace.TraceWarning("{0}: no field for element(s) {1}", table, string.Join(", ", names.ToArray()));
+        }
     }
 }
